A Monthly schedule cannot be set to run at the end of the month. The day before the comma has to be a number counted from the first, so "31, 6:00 AM" spills into the following month whenever the month is shorter, and "28" is too early for most months. Month-end jobs need this. Let a Monthly offset name its day as "Last", in any letter case, or "Last-N" for N days before the last, N being at most 27 so that every month has such a day. Existing offsets must keep their meaning, and already serialized schedules must stay readable.

The day in an offset is whatever stands before the comma, and the constructor hands it straight to int.Parse. That leaves one way to say which day of the month is meant, a number counted from the first. In Offset, the monthly case turns that number into Math.Max(_day, 1) - 1 days and adds the time of day. Nothing there looks at how long the month is, so the end of the month cannot be expressed.

The nearest thing a user can write today is "31, 6:00 AM". For a period that starts on 1 April this gives 30 days plus six hours, which is 1 May at 06:00, already in the wrong month. For February 2023 it gives 3 March. Writing "28" avoids the spill but runs three days early in January. Writing "Last, 6:00 AM" fails at construction, because int.Parse rejects the word with a FormatException.

One tempting answer is to cap the number at the length of the month, so that 31 comes to mean the last day. I decide against it. It would silently move the runs of schedules that already use 29, 30 or 31, and it would still give no way to ask for the day before the last. Negative numbers are not free either: Math.Max makes "-1" behave as the first of the month today, so giving it a new meaning would also change an accepted input. A word that is refused today carries no such risk.

So the day text may be "Last" or "Last-N". With "Last, 6:00 AM" the new lines store 1 in _fromEnd, and Offset computes the days in the month minus 1. April gives 30 - 1 = 29 days after the 1st, which is 30 April at 06:00. February 2023 gives 27 days, the 28th, and February 2024 gives 28 days, the 29th. "Last-2, 6:00 AM" stores 3, so April gives 27 days and the run falls on the 28th.

The length comes from DateTime.DaysInMonth with the year and month of start, so leap years need no handling of my own. It also has to be worked out per lookup and not in the constructor, because the right day differs from one month to the next. Offset already receives the start of the period, so it is the natural place. The header comment says that NextRunTime adds the offset to the start of the period and steps forward by whole periods, so the month passed in should be the right one after each step, and the lookup itself should need no change.

N needs a bound. In a 28-day February, "Last-27" is the 1st, and "Last-28" would land on 31 January, before the period even starts. I could clamp such values to the first, but then the same text would mean a counted day in some months and a fixed one in others. Refusing anything above 27 when the schedule is built keeps the rule the same for every month. "Last-0" is harmless and equals "Last".

Parsing stays strict about the rest. After the word, the remaining text must be empty or a minus sign followed by plain digits, with spaces around them tolerated, so "Last - 2" works while "Lastly" and "Last--2" do not. NumberStyles.None is what keeps a second sign out. Rejected text throws a FormatException, the same type that int.Parse gives for these strings today, so a caller that handles a bad day does not meet a new kind of failure. The message names the offending text.

The word only makes sense for Monthly. For Weekly the last day is simply 6, and the default case in Offset ignores the day altogether. I therefore check the base before recognising the word, in lower case as the switch in Offset does. Any other base still goes to int.Parse, and "Last" there keeps failing exactly as it does now. That is better than accepting a word that would then have no effect.

The class is marked Serializable, which affects how the value is stored. Replacing _day, or packing a special value into it, would blur what older data means. A separate _fromEnd field is clearer, but a plain new field can make a formatter reject data written without it. Marking it with OptionalField avoids that, and the default of 0 means "count from the start", which is the right reading for an older instance. That is why 0 cannot stand for the last day and the count begins at 1. The attribute needs the System.Runtime.Serialization import.

On the calling side, the service event manager builds a ScheduledTime in ResetTime from two configuration strings, confTimes[0] and confTimes[1]. The constructor signature stays as it is, so that code compiles unchanged and numeric days still give the same offsets. The new text can probably be used from configuration without further work, but it still has to be checked that the code splitting that setting leaves the comma inside the offset alone.

Tests should pin the last day for a 31-day month, a 30-day month and February in both a leap and a common year, plus "Last-2" and the "Last-27" limit in a 28-day February. They should also show that "last" in lower case is accepted, that "Last-28", "Lastly" and a Weekly "Last" throw FormatException, and that "31, 6:00 AM" from April still yields 1 May. A case that asks for the next run exactly at a month-end run, with exact matches excluded, would confirm that the following month's own length is used.

@@ -1,6 +1,7 @@
 /*
  * Computes the run times of a repeating schedule from a base period and an offset into it. The
- * constructor splits the offset into an optional day number and a time of day. It calls Period
+ * constructor splits the offset into an optional day and a time of day. A "Monthly" day can also be
+ * counted back from the end of the month, as "Last" or "Last-2". The constructor calls Period
  * once so an unknown base throws at construction. NextRunTime finds the start of the period
  * containing the given time, adds the offset, and steps forward whole periods until the run is not
  * before that time. AddEventsInInterval chains NextRunTime across an interval.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Jallavik.FileSync.Common.Scheduler.Items
 {
@@ -15,12 +17,25 @@
     /// A repeating time: a base period ("ByMinute", "Hourly", "Daily", "Weekly", "Monthly") and
     /// an offset into it, e.g. ("Daily", "1:05:00 AM") or ("Weekly", "5, 2:27:00 AM"), where the
     /// number before the comma is the day of the week (0 = Sunday) or of the month (1 = first).
+    /// A "Monthly" day can also be counted from the end of the month: ("Monthly", "Last, 6:00 AM")
+    /// runs on the last day, whatever the month's length, and ("Monthly", "Last-2, 6:00 AM") runs
+    /// two days before it. At most 27 days can be counted back, so that every month has the day.
     /// </summary>
     [Serializable]
     public class ScheduledTime : IScheduledItem
     {
         private readonly string _base;
+        // The word that starts a day counted from the end of the month; its case is ignored.
+        private const string LastWord = "last";
+        // In a 28-day February "Last-27" is the 1st; any further back would leave the month.
+        private const int MaxDaysBack = 27;
+
         private readonly int _day;
+        // The day counted from the end of the month: 1 is the last day, 2 the day before it. 0 means
+        // that _day applies instead. The field is optional so that instances serialized without it
+        // can still be read; they get 0.
+        [OptionalField]
+        private readonly int _fromEnd;
         private readonly TimeSpan _time;
 
         public ScheduledTime(string StrBase, string StrOffset)
@@ -30,8 +45,17 @@
             int comma = offset.IndexOf(',');
             if (comma >= 0)
             {
-                // The number before the comma is the day; without a comma, _day stays 0.
-                _day = int.Parse(offset.Substring(0, comma).Trim(), CultureInfo.InvariantCulture);
+                string day = offset.Substring(0, comma).Trim();
+                if (_base.ToLowerInvariant() == "monthly"
+                    && day.StartsWith(LastWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fromEnd = ParseFromEnd(day);
+                }
+                else
+                {
+                    // The number before the comma is the day; without a comma, _day stays 0.
+                    _day = int.Parse(day, CultureInfo.InvariantCulture);
+                }
                 offset = offset.Substring(comma + 1).Trim();
             }
             // A space or colon means a clock time, e.g. "2:27:00 AM" gives 02:27:00. Otherwise the
@@ -69,6 +93,27 @@
             return run;
         }
 
+        /// <summary>
+        /// Reads a day that starts with "Last": "Last" gives 1, "Last-1" gives 2, and so on.
+        /// </summary>
+        private static int ParseFromEnd(string day)
+        {
+            string rest = day.Substring(LastWord.Length).Trim();
+            if (rest.Length == 0)
+            {
+                return 1;
+            }
+            int back;
+            // NumberStyles.None admits digits only, so a second sign as in "Last--2" is refused.
+            if (rest[0] != '-'
+                || !int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out back)
+                || back > MaxDaysBack)
+            {
+                throw new FormatException("Invalid day of the month: " + day);
+            }
+            return back + 1;
+        }
+
         private DateTime PeriodStart(DateTime time)
         {
             switch (_base.ToLowerInvariant())
@@ -102,9 +147,15 @@
             switch (_base.ToLowerInvariant())
             {
                 case "weekly": return TimeSpan.FromDays(_day) + _time;
-                // Day 1 means no day offset, and 0 is treated as 1; e.g. ("Monthly", "3, 6:00")
-                // runs on the 3rd at 06:00.
-                case "monthly": return TimeSpan.FromDays(Math.Max(_day, 1) - 1) + _time;
+                case "monthly":
+                    // "Last" in April gives 30 - 1 = 29 days after the 1st, which is the 30th.
+                    if (_fromEnd > 0)
+                    {
+                        return TimeSpan.FromDays(DateTime.DaysInMonth(start.Year, start.Month) - _fromEnd) + _time;
+                    }
+                    // Day 1 means no day offset, and 0 is treated as 1; e.g. ("Monthly", "3, 6:00")
+                    // runs on the 3rd at 06:00.
+                    return TimeSpan.FromDays(Math.Max(_day, 1) - 1) + _time;
                 default: return _time;
             }
         }
